Nesting records can only be turned into SQL one at a time. Each record yields its own INSERT with the full column list, and the record list offers no SQL of its own. Exporting a long nesting therefore means many separate statements, and a failure partway leaves some rows written and others not.

Let the list produce INSERT text covering many records at once, in list order. Each statement should hold at most 1000 rows, and callers should be able to ask for fewer. A limit below 1 or above 1000 should be rejected. The existing single-record statement must keep its exact text.

CreateINSERTStatement builds the whole statement in one format string: the table name, the eleven columns and a single VALUES row. FeedbackExportNestingData is a List of elements, and its only method in this area is HasValidData, which just tests Count. Anyone who has a full list and wants SQL must therefore loop over it and collect one complete statement per record.

That has two costs. The first is repetition, because the INSERT INTO nesting prefix is identical for every record and only the row differs. The second matters more: each record is a separate statement, so a failure in the middle can leave the nesting table with part of the list, unless the sender wraps everything in a transaction. FeedbackExport hands the whole list to SendDataNesting, which probably loops over the elements, though that still has to be checked before anything there is switched over.

The column list and the values row have to be separable before several rows can share one prefix. I move the text up to and including VALUES into a constant, InsertHeader, on the element class, and the parenthesised row into CreateVALUESRow. CreateINSERTStatement then simply concatenates the two. The format slots are still numbered 0 to 10 and take the same arguments in the same order, so the concatenation gives exactly the text that the single format string gives now.

The alternative that the present code suggests is to join the results of CreateINSERTStatement with semicolons. That would be a smaller change, but it repeats the column list for each record. It also still produces independent statements inside one batch, so a failing row could leave its predecessors in place. A multi-row VALUES list is one statement, and the server accepts or rejects it as a whole.

Multi-row VALUES does depend on the SQL dialect. The square brackets around the column names suggest SQL Server, which accepts the form but allows no more than 1000 rows in the VALUES list of an INSERT. I make that the constant MaxRowsPerStatement and use it as the default for the maxRows parameter of CreateINSERTStatements. If the target turns out to be an engine that takes only one row per INSERT, passing 1 gives the same statements as calling CreateINSERTStatement on each record. Because the new method is opt-in, current callers are unaffected either way.

As an example, take two records with Project A1 and A2, Thickness 2.5 and 3, Profile P, Material M, PartWeight 10 and 20, and empty strings elsewhere. Today the only available output is two statements, ending in VALUES ('A1', 2.5, 'P', 'M', 10, '', '', '', '', '', '') and VALUES ('A2', 3, 'P', 'M', 20, '', '', '', '', '', ''). With CreateINSERTStatements the list returns one string: the shared header once, then the A1 row, a comma and a space, and the A2 row. Calling CreateINSERTStatement on the first record still returns its statement unchanged.

The splitting deserves care at its boundaries. The loop advances by maxRows and takes the smaller of maxRows and the number of records left, so 1000 records give exactly one statement and 1001 give two, the second holding a single row. A list of 2500 records gives three statements with 1000, 1000 and 500 rows. An empty list never enters the loop and returns an empty list of statements, so no header is ever emitted without rows behind it.

A maxRows of 0 would keep the loop from advancing, and a value above 1000 would build text that SQL Server refuses. Both throw ArgumentOutOfRangeException, because silently clamping would hide a caller's mistake. The all-or-nothing property holds per statement only, so a list that spans several statements still needs a transaction if it has to go in completely. I state that in the doc comment so that nobody assumes more.

Escaping and number formatting stay in one place, which is another reason for having a row method instead of a second format string in the list class. Each text value still goes through Escape, and the row is still formatted under the invariant culture, so 2.5 cannot become 2,5 and add a value to the row. The rows are joined after formatting and never passed through string.Format again, so a brace inside a supplier or program name does no harm. The header comment calls the data class a plain list, which stops being true, so I reword it.

Tests should pin the exact text of CreateINSERTStatement for one filled record, including a value with a single quote, since that text must not move. For the list they should cover zero records, two records in one statement in list order, and three records with maxRows 2 giving statements of two rows and one row. They should also check that maxRows 1 matches the single-record texts, and that 0 and 1001 are rejected.

@@ -1,7 +1,8 @@
 /*
  * Models one nesting record per FeedbackExportNestingElement and renders it as SQL INSERT text for
  * the nesting table. String fields are quote-escaped and numbers are formatted under the invariant
- * culture. FeedbackExportNestingData is a plain list of such records.
+ * culture. FeedbackExportNestingData is a list of such records that can also render them together
+ * as multi-row INSERT statements.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     class FeedbackExportNestingElement
     {
+        /// <summary>
+        /// Start of every INSERT into the nesting table; the column order must match the value
+        /// order in CreateVALUESRow.
+        /// </summary>
+        internal const string InsertHeader = @"INSERT INTO nesting ([project],[thickness],[profile],[material],[coil_weigth],[supplier],[heat],[certificate],[lot],[plateNumber],[program]) VALUES ";
+
         private string project;
         private string profile;
         private string material;
@@ -62,20 +69,35 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Complete INSERT statement for this record alone.
+        /// </summary>
         public string CreateINSERTStatement()
+        {
+            return InsertHeader + CreateVALUESRow();
+        }
+
+        /// <summary>
+        /// Parenthesised values of this record, in the column order of InsertHeader.
+        /// </summary>
+        internal string CreateVALUESRow()
         {
             // PartWeight fills the coil_weigth column, Thickness is the second value, and
             // Certificate comes before Lot; numeric slots {1} and {4} are unquoted.
-            string insert = @"INSERT INTO nesting ([project],[thickness],[profile],[material],[coil_weigth],[supplier],[heat],[certificate],[lot],[plateNumber],[program]) VALUES ('{0}', {1}, '{2}', '{3}', {4}, '{5}', '{6}', '{7}', '{8}', '{9}', '{10}')";
+            string row = @"('{0}', {1}, '{2}', '{3}', {4}, '{5}', '{6}', '{7}', '{8}', '{9}', '{10}')";
             // Invariant culture keeps a dot decimal separator, so a thickness of 2.5 is written
             // 2.5, never 2,5, which would split into two values.
-            return string.Format(CultureInfo.InvariantCulture, insert, Escape(Project), Thickness, Escape(Profile), Escape(Material), PartWeight , Escape(Supplier), Escape(Heat), Escape(Certificate), Escape(Lot), Escape(PlateNumber), Escape(Program) );
-
+            return string.Format(CultureInfo.InvariantCulture, row, Escape(Project), Thickness, Escape(Profile), Escape(Material), PartWeight, Escape(Supplier), Escape(Heat), Escape(Certificate), Escape(Lot), Escape(PlateNumber), Escape(Program));
         }
     }
 
     class FeedbackExportNestingData : List<FeedbackExportNestingElement>
     {
+        /// <summary>
+        /// SQL Server accepts at most this many rows in the VALUES list of one INSERT.
+        /// </summary>
+        public const int MaxRowsPerStatement = 1000;
+
         public FeedbackExportNestingData()
         {
 
@@ -88,5 +110,28 @@
         {
             return this.Count > 0;
         }
+
+        /// <summary>
+        /// Renders all records, in list order, as INSERT statements of up to maxRows rows each; an
+        /// empty list gives no statements. Each statement succeeds or fails as a whole, but several
+        /// statements still need a transaction to be written all or nothing.
+        /// </summary>
+        public List<string> CreateINSERTStatements(int maxRows = MaxRowsPerStatement)
+        {
+            if (maxRows < 1 || maxRows > MaxRowsPerStatement)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+
+            List<string> statements = new List<string>();
+            for (int start = 0; start < this.Count; start += maxRows)
+            {
+                // The last statement takes whatever is left, which may be fewer than maxRows.
+                int count = Math.Min(maxRows, this.Count - start);
+                List<string> rows = this.GetRange(start, count).ConvertAll(nesting => nesting.CreateVALUESRow());
+                statements.Add(FeedbackExportNestingElement.InsertHeader + string.Join(", ", rows));
+            }
+            return statements;
+        }
     }
 }
